Each relay can be given any of the same five functions, and each relay list looks the same whatever the others are set to. To find out whether a function is already taken, the user has to close the list and compare the other relays by eye, so it is easy to assign one function twice by accident. When a relay's list is opened, functions already assigned to another relay should stand out in it. They must remain selectable, since sharing may be intended. The marking must disappear when the list closes, and no assignment or default may change.

The four relay combo boxes are all filled by the same helper, CreateRelayCombo, so each one offers the same five functions. Nothing in the way the lists are built relates one relay to another. The entries are added with a value and a caption, the first is selected, and the helper is done.

For the person configuring the unit, that means the open list gives no clue about the rest of the panel. Someone who sets Relay3 to relay_ready while Relay1 already has it sees an ordinary entry. The choice may be right or may be a slip, and the moment to notice is while the list is open.

The mildest useful answer is a visual hint in the open list. I could leave taken functions out of the list, or swap them between relays, but both turn a hint into a rule. Two relays driven by the same state is a plausible wiring, and existing configurations may contain it. The combos also use DropDownList style and are bound by Value, so a saved duplicate whose entry is missing from the list would probably have nothing valid to show.

An error icon beside combos that share a function is the other obvious option. I reject it because the shown default is index 0, relay_start, for every relay, so a fresh panel would start with four complaints. It would also need a message text, and that text would have to be localised. A change in how the entry looks needs no new wording at all.

For the look I want grey text plus italics. Colour alone is weak: a highlighted row is usually drawn with its own text colour, so the grey would probably vanish on exactly the row the user is about to pick. The slant survives that. Grey by itself could also suggest that the entry is disabled, but the entry still accepts a click, and I say so in the comment on the helper that sets the mark.

The marks have to be worked out when the list is about to open, because that is when they matter and when the other three values are settled. BeforeDropDown fits. Recomputing on every value change would mean touching three other lists for each choice, for a result nobody sees until one of them is opened.

There is a choice of source for the current assignments: the bound data object or the combos themselves. I read the combos. Their bindings are created with formatting on and no update mode, so by default the value is written back on validation, and the data object can trail what the screen shows. The hint should agree with the screen. Value is an object holding an enum member, so I compare with object.Equals, which compares by value and accepts an empty combo without trouble.

The combo being opened must be skipped in that comparison, otherwise its own selection would always count as taken. If another relay has the same function, though, the current selection is marked too, and that is right: it is the case the user most needs to see.

Take Relay1 at relay_ready, Relay2 at relay_error, and Relay3 and Relay4 at relay_start. Today, opening Relay3 shows five entries that look alike. With the hint, relay_ready, relay_error and relay_start are grey and italic, the last because Relay4 has it, while relay_stop and relay_event look normal. Opening Relay1 in the same state marks relay_error and relay_start but leaves relay_ready plain, because no other relay uses it.

On a panel where all four relays are still at relay_start, every relay list opens with relay_start marked and the other four entries plain. Today that same list looks uniform. The outcome is accurate and quiet enough to live with, which confirms for me that a hint suits this better than a warning.

The marks should go when the list closes. The appearance of a selected entry may carry over into the edit part of the combo, and a relay permanently shown in grey italics would look locked. Worse, it would be stale as soon as another relay changed. So AfterCloseUp puts every entry back to an empty colour and the default italic setting, whether or not a new choice was made. The same routine sets and clears the mark, so the two states cannot drift apart.

The comparison needs the set of relay combos, and CreateCombo already spells that set out as four calls. I would rather have one list that both use, so that filling and marking always cover the same controls. The order stays Relay1 to Relay4, after the start relay combo, and each still goes through the same helper. The start relay combo stays out, since its values belong to a different enum.

Each relay combo needs both events attached, and the place for that is beside its other settings during control setup. Attaching them inside CreateRelayCombo would be shorter, but that helper clears its items first so that it can be called again, and a second call would attach the handlers twice. Nothing here assigns Value or SelectedIndex, so the bound properties and the dirty notification should be unaffected; I would still confirm that opening and closing a list leaves the panel clean.

A test should set the four combos to known values, open one list and check which entries carry the mark, including a shared current selection and the all-relay_start case. It should then close the list and check that no entry keeps a mark and that all four values are as before. Picking a marked entry must still assign it. One manual look at the real control is worthwhile too, to see that the italic text stays readable on the highlighted row.

@@ -5,6 +5,9 @@
  * boxes. OnSetConfigSettings loads XML through the inherited _bindingData and OnSetReadOnlyMode
  * changes lock state; both then call UpdateReadonly. Both check-box handlers cancel toggles the
  * current state forbids. Every bound change is reported upward through FireDirtyEvent.
+ * While a relay list is open, the functions already assigned to another relay are shown in grey
+ * italics. This is only a hint: those entries can still be selected, and the marks are removed
+ * when the list closes.
  */
 using System;
 using System.ComponentModel;
@@ -85,12 +88,13 @@
         /// </summary>
         private void CreateCombo()
         {
+            this.CreateStartRelayCombo();
+
             // All four relay combos get the same five-entry list from the shared helper.
-            this.CreateStartRelayCombo();
-            this.CreateRelayCombo(this._ultraComboRelay1);
-            this.CreateRelayCombo(this._ultraComboRelay2);
-            this.CreateRelayCombo(this._ultraComboRelay3);
-            this.CreateRelayCombo(this._ultraComboRelay4);
+            foreach (UltraComboEditor combobox in this.GetRelayCombos())
+            {
+                this.CreateRelayCombo(combobox);
+            }
         }
 
         /// <summary>
@@ -156,6 +160,100 @@
 
             // Index 0 makes relay_start the shown default.
             combobox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// リレーコンボボックスの一覧を取得
+        /// </summary>
+        /// <returns>リレー1からリレー4の順のコンボボックス</returns>
+        private UltraComboEditor[] GetRelayCombos()
+        {
+            return new UltraComboEditor[]
+            {
+                this._ultraComboRelay1,
+                this._ultraComboRelay2,
+                this._ultraComboRelay3,
+                this._ultraComboRelay4
+            };
+        }
+
+        /// <summary>
+        /// 他のリレーに割り当て済みの機能か判定
+        /// </summary>
+        /// <param name="combobox">判定から除外する自身のコンボボックス</param>
+        /// <param name="relayFunction">リレー機能</param>
+        /// <returns>他のリレーで使用中の場合は true</returns>
+        private bool IsUsedByOtherRelay( UltraComboEditor combobox, object relayFunction )
+        {
+            foreach (UltraComboEditor other in this.GetRelayCombos())
+            {
+                // The combo's own selection does not count as taken.
+                if (other == combobox)
+                {
+                    continue;
+                }
+
+                // The combos are read instead of _data, because a bound value may not have been
+                // written back yet. Both sides are boxed enum members, so they compare by value.
+                if (object.Equals(other.Value, relayFunction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// リレー項目の使用中表示を設定
+        /// </summary>
+        /// <param name="item">リレーコンボボックスの項目</param>
+        /// <param name="used">使用中として表示する場合は true</param>
+        private void SetRelayItemMark( ValueListItem item, bool used )
+        {
+            // Only the look changes; a marked entry can still be selected. Italics are used as
+            // well as grey, because the highlighted row may be drawn in its own text color.
+            item.Appearance.ForeColor = used ? SystemColors.GrayText : Color.Empty;
+            item.Appearance.FontData.Italic = used ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// リレーコンボボックスを開く前に、他のリレーで使用中の機能を目立たせる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _ultraComboRelay_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            UltraComboEditor combobox = sender as UltraComboEditor;
+
+            if (combobox != null)
+            {
+                // Every entry is set, marked or not, so the list always reflects the current
+                // values of the other relays.
+                foreach (ValueListItem item in combobox.Items)
+                {
+                    this.SetRelayItemMark(item, this.IsUsedByOtherRelay(combobox, item.DataValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// リレーコンボボックスを閉じた後に、使用中表示を解除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _ultraComboRelay_AfterCloseUp(object sender, EventArgs e)
+        {
+            UltraComboEditor combobox = sender as UltraComboEditor;
+
+            if (combobox != null)
+            {
+                // The closed combo must not show its selection in grey, which would look locked.
+                foreach (ValueListItem item in combobox.Items)
+                {
+                    this.SetRelayItemMark(item, false);
+                }
+            }
         }
 
         /// <summary>
@@ -405,6 +503,8 @@
             this._ultraComboRelay1.DropDownStyle = DropDownStyle.DropDownList;
             resources.ApplyResources(this._ultraComboRelay1, "_ultraComboRelay1");
             this._ultraComboRelay1.Name = "_ultraComboRelay1";
+            this._ultraComboRelay1.BeforeDropDown += new CancelEventHandler(this._ultraComboRelay_BeforeDropDown);
+            this._ultraComboRelay1.AfterCloseUp += new EventHandler(this._ultraComboRelay_AfterCloseUp);
             // 
             // _ultraComboRelay2
             // 
@@ -412,6 +512,8 @@
             this._ultraComboRelay2.DropDownStyle = DropDownStyle.DropDownList;
             resources.ApplyResources(this._ultraComboRelay2, "_ultraComboRelay2");
             this._ultraComboRelay2.Name = "_ultraComboRelay2";
+            this._ultraComboRelay2.BeforeDropDown += new CancelEventHandler(this._ultraComboRelay_BeforeDropDown);
+            this._ultraComboRelay2.AfterCloseUp += new EventHandler(this._ultraComboRelay_AfterCloseUp);
             // 
             // _ultraComboRelay3
             // 
@@ -419,6 +521,8 @@
             this._ultraComboRelay3.DropDownStyle = DropDownStyle.DropDownList;
             resources.ApplyResources(this._ultraComboRelay3, "_ultraComboRelay3");
             this._ultraComboRelay3.Name = "_ultraComboRelay3";
+            this._ultraComboRelay3.BeforeDropDown += new CancelEventHandler(this._ultraComboRelay_BeforeDropDown);
+            this._ultraComboRelay3.AfterCloseUp += new EventHandler(this._ultraComboRelay_AfterCloseUp);
             // 
             // _ultraComboRelay4
             // 
@@ -426,6 +530,8 @@
             this._ultraComboRelay4.DropDownStyle = DropDownStyle.DropDownList;
             resources.ApplyResources(this._ultraComboRelay4, "_ultraComboRelay4");
             this._ultraComboRelay4.Name = "_ultraComboRelay4";
+            this._ultraComboRelay4.BeforeDropDown += new CancelEventHandler(this._ultraComboRelay_BeforeDropDown);
+            this._ultraComboRelay4.AfterCloseUp += new EventHandler(this._ultraComboRelay_AfterCloseUp);
             // 
             // errorProvider1
             //
